Each report row has three part flags (Biaoti, Zhengwen, Changpiaojieguo), but the row offers no combined view of them. A screen cannot show one "all parts" check box that reflects mixed states and can switch all three at once. It also cannot easily tell that a checked row has no parts selected and would add nothing to the report. Separately, changes to LeixingID, JinchengID and Xuhao never notify bound views, so those views keep showing stale values. The row should expose this combined, bindable state, and every property should refresh its bindings when set.

The row class is a plain bindable model. It implements INotifyPropertyChanged through a single OnPropertyChanged(string) helper that fires only when someone is subscribed. IsCheck, Type and the three part flags Biaoti, Zhengwen and Changpiaojieguo store their value and then raise the event with a literal property name. LeixingID, JinchengID and Xuhao only assign their backing field. The summary on LeixingID says this outright: a view bound to one of those three strings keeps the old text after the value changes.

The three part flags all start true and are fully independent. Nothing on the object describes them together. A list that wants a header check box per row meaning "include every part" has two options today. It can bind three values through a multi-converter, or it can write code that listens for three separate property names and computes a summary. Neither belongs in a view. The row already knows its own flags, so the summary should live next to them. Setting all three from one control is harder still, because the view would need three writes and would have to keep its own idea of the mixed state in sync.

A tri-state value fits this best. I want a nullable bool, AllParts. It reads true when all three flags are set, false when none is, and null when they differ, which is exactly what a three-state check box displays. Writing true or false pushes that value into all three flags. Writing null cannot mean anything sensible, since there is no "some of them" to apply, so it leaves the flags alone. There is one subtlety: a check box bound to a bool? can send null when the user cycles it. If I only returned, the control would sit in the indeterminate state while the flags were, say, all true. So the null branch raises the AllParts notification before returning, and the binding reads the real value back.

Next to it I add SelectedPartCount, a read-only int from 0 to 3, and HasSelectedParts, which is true while that count is above zero. The count drives the getter of AllParts, compared against a private constant PartCount of 3 and against 0. That way the "all" and "none" conditions cannot drift apart from the count. HasSelectedParts answers the practical question a report screen probably has. A row with IsCheck on but every part off would most likely contribute nothing, and the screen can warn about that or grey the row out. I keep it separate from IsCheck on purpose. I do not clear IsCheck when the last part goes off, and I do not restore parts when IsCheck is turned on. Coupling them would change what existing code gets from IsCheck, and the row's own job is only to report state faithfully.

Derived properties are only useful if they are notified whenever their inputs change. Each of the three flag setters currently calls OnPropertyChanged with its own name and nothing else. I could append the three aggregate names to each setter by hand, but that copies the same four lines three times, and a fourth part later would need the list repeated again. Instead I add a private OnPartChanged(string name). It raises the given name and then AllParts, SelectedPartCount and HasSelectedParts. The three setters call it in place of OnPropertyChanged. The setter lines keep their tab indentation and their literal names, so the property names reported for the flags themselves do not change.

The AllParts setter writes the three backing fields directly instead of going through the public setters. Going through the setters would raise the aggregate notifications three times, with AllParts briefly reporting intermediate mixed states in between. Writing the fields and then raising Biaoti, Zhengwen, Changpiaojieguo, AllParts, SelectedPartCount and HasSelectedParts once each gives subscribers one consistent batch. Nothing else hangs off those setters apart from the notification, so skipping them loses nothing.

For the three identifiers, the fix is simply to raise OnPropertyChanged with "LeixingID", "JinchengID" and "Xuhao" after storing the value, in the same style as Type. I also normalise the odd seventeen-space indentation on two of those assignment lines while I am touching them. The summary on LeixingID now states the opposite of the truth, so I rewrite it to say that it and its two siblings raise PropertyChanged with their own name. The header comment at the top of the file also claims the identifiers only store their value and mentions no derived state, so it gets rewritten to describe both.

Here is an example under the present code. Take a fresh row and set Zhengwen to false. The object raises PropertyChanged once, with "Zhengwen". A view that wants to know whether the row is fully, partly or not at all selected must read all three flags itself and subscribe to all three names. Setting LeixingID to "3" raises nothing, so any bound label still shows an empty string.

Here is the same input under the new code. Setting Zhengwen to false raises "Zhengwen", "AllParts", "SelectedPartCount" and "HasSelectedParts". AllParts now reads null, because the count is 2, which is neither PartCount nor 0. SelectedPartCount reads 2 and HasSelectedParts reads true. Setting LeixingID to "3" raises "LeixingID", so the label updates.

A second example: with Biaoti true, Zhengwen false and Changpiaojieguo true, setting AllParts to false clears all three fields. It then raises each flag's name and the three aggregate names, and afterwards AllParts reads false, SelectedPartCount reads 0 and HasSelectedParts reads false. Setting AllParts to true from there restores all three, and AllParts reads true. Setting AllParts to null from the mixed state leaves Biaoti true and Zhengwen false, and raises only "AllParts", which still reads null.

Some edge cases follow directly from the code. A freshly constructed row has all three flags true, so AllParts starts as true and the count as 3, which matches the existing defaults. With no subscriber attached, every OnPropertyChanged call is still a no-op, so a row built and filled in code pays nothing extra. Setting a flag to the value it already holds still raises notifications, as it does today for every notifying setter. I leave that alone because changing it would alter what existing subscribers receive for the existing properties.

Callers will notice two things. First, the identifier setters now raise PropertyChanged where they were silent. Second, each part flag now produces three extra notifications after its own. Listeners that filter on property name see the same events for the names they already handle. Any code that counts every event without filtering would see more of them, which seems unlikely for a view model row and is exactly the point of the change. No public member is renamed or removed, IsCheck keeps its semantics, and defaults are unchanged.

A test should pin down a few behaviours. The AllParts getter should return true, null and false for three, one or two, and zero flags set. Setting AllParts to true or false should set every flag and fire each of the six names exactly once. Setting it to null should leave the flags untouched and fire only "AllParts". Each flag setter should fire its own name followed by the three aggregate names. LeixingID, JinchengID and Xuhao should each fire their own name once. The count should never leave the range 0 to 3.

@@ -1,9 +1,10 @@
 /*
  * Holds one selectable row for a statistics report: a check flag, a Type label and the flags
  * Biaoti, Zhengwen and Changpiaojieguo, all starting true, plus three string identifiers. The
- * setters for IsCheck, Type and the three flags store the value and then raise PropertyChanged
- * with the property's name, so bound views refresh. LeixingID, JinchengID and Xuhao only store
- * their value.
+ * setters for IsCheck, Type, the three flags and the three identifiers store the value and then
+ * raise PropertyChanged with the property's name, so bound views refresh. A change to any of
+ * the three flags also refreshes the derived AllParts, SelectedPartCount and HasSelectedParts,
+ * which summarise which parts of the row go into the report.
  */
 using System;
 
@@ -24,6 +25,19 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises the notification for one of the part flags (Biaoti, Zhengwen, Changpiaojieguo)
+        /// and for the properties derived from them, so a header check box bound to AllParts or
+        /// a count bound to SelectedPartCount follows every single change.
+        /// </summary>
+        private void OnPartChanged(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged("AllParts");
+            OnPropertyChanged("SelectedPartCount");
+            OnPropertyChanged("HasSelectedParts");
+        }
+
         private bool isCheck = true;
         /// <summary>
         /// Implements IsCheck.IsCheck: code holding this object as an IsCheck reads and writes this
@@ -61,8 +75,8 @@
 
         private string leixingID = "";
         /// <summary>
-        /// This setter raises no notification, and neither do JinchengID and Xuhao, so a view
-        /// already bound to one of them keeps showing the old value after a change.
+        /// Like JinchengID and Xuhao, this setter raises PropertyChanged with the property's name,
+        /// so a view already bound to one of them shows the new value after a change.
         /// </summary>
         public string LeixingID
         {
@@ -72,7 +86,8 @@
             }
             set
             {
-                 leixingID = value;
+                leixingID = value;
+                OnPropertyChanged("LeixingID");
             }
         }
 
@@ -85,7 +100,8 @@
             }
             set
             {
-                 jinchengID = value;
+                jinchengID = value;
+                OnPropertyChanged("JinchengID");
             }
         }
 
@@ -99,6 +115,7 @@
             set
             {
                 xuhao = value;
+                OnPropertyChanged("Xuhao");
             }
         }
 
@@ -113,7 +130,7 @@
             set
             {
                 biaoti = value;
-				OnPropertyChanged("Biaoti");
+				OnPartChanged("Biaoti");
             }
         }
 
@@ -127,7 +144,7 @@
             set
             {
                 zhengwen = value;
-				OnPropertyChanged("Zhengwen");
+				OnPartChanged("Zhengwen");
             }
         }
 
@@ -141,7 +158,75 @@
             set
             {
                 changpiaojieguo = value;
-				OnPropertyChanged("Changpiaojieguo");
+				OnPartChanged("Changpiaojieguo");
+            }
+        }
+
+        /// <summary>
+        /// Number of part flags a row has: Biaoti, Zhengwen and Changpiaojieguo.
+        /// </summary>
+        private const int PartCount = 3;
+
+        /// <summary>
+        /// Combined state of the three part flags for a tri-state header check box: true when
+        /// Biaoti, Zhengwen and Changpiaojieguo are all set, false when none is, null when they
+        /// differ. Setting true or false applies that value to all three parts. Setting null
+        /// changes no part; it only raises the notification again so the control reads back
+        /// the real state.
+        /// </summary>
+        public bool? AllParts
+        {
+            get
+            {
+                int count = SelectedPartCount;
+                if (count == PartCount) return true;
+                if (count == 0) return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("AllParts");
+                    return;
+                }
+                bool all = value.Value;
+                biaoti = all;
+                zhengwen = all;
+                changpiaojieguo = all;
+                OnPropertyChanged("Biaoti");
+                OnPropertyChanged("Zhengwen");
+                OnPropertyChanged("Changpiaojieguo");
+                OnPropertyChanged("AllParts");
+                OnPropertyChanged("SelectedPartCount");
+                OnPropertyChanged("HasSelectedParts");
+            }
+        }
+
+        /// <summary>
+        /// Number of parts (0 to 3) that are switched on for this row.
+        /// </summary>
+        public int SelectedPartCount
+        {
+            get
+            {
+                int count = 0;
+                if (biaoti) count++;
+                if (zhengwen) count++;
+                if (changpiaojieguo) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one part is switched on. It does not depend on IsCheck: a row can
+        /// be checked with no parts selected, and this is how a view can tell.
+        /// </summary>
+        public bool HasSelectedParts
+        {
+            get
+            {
+                return SelectedPartCount > 0;
             }
         }
     }
